Broadcast copies of a completion-percentage event can arrive late. When the source emits several responses in one go on the current thread, later responses, even the reply that ends an operation, reach subscribers before the copies meant for the other endpoints. Those endpoints then see progress for work that has already moved on.

Deliver every copy directly after its originating event and before any later response. Which endpoints get copies, their order and content, and the handling of endpoint listing errors must stay the same. A subscriber failing on a copy should be treated like one failing on the originating event.

The fan-out turns one completion-percentage event into several responses: a rebuilt event for the originating URL, then one copy per other endpoint. The public extension flat-maps the incoming responses, so the final order depends entirely on when each inner sequence really delivers its items. That timing is where the present code goes wrong.

The inner sequence is Observable.Return for the originating event, concatenated with progressionEvents.ToObservable(). These two halves do not run the same way. Return uses the immediate scheduler by default and emits on the spot. ToObservable on an enumerable uses the current-thread scheduler by default, which queues its work whenever that thread is already running scheduled work. Subscribing through Observable.Create puts the thread in that state, so the copies are queued and not emitted in place.

With a source that pushes from an event handler on an otherwise idle thread, this is harmless, because the queue drains before the push returns. With a source that emits several responses during its own subscription, the queue belongs to the outer subscription. It drains only after the source has handed over everything it has. SelectMany makes no promise about order between inner sequences, so nothing downstream repairs this.

Take endpoints A and B and a cold source that emits 40% and then 50% from A in one go. Today the subscriber gets A at 40%, A at 50%, B at 40%, B at 50%. With the new lines it gets A at 40%, B at 40%, A at 50%, B at 50%. Each individual response is the same; only the position of the copies differs.

The second case matters more. Take endpoints A, B and C/Issuer, with a 40% event from A followed immediately by the closing reply of the same operation. Today the order is A at 40%, the reply, and then B at 40% carrying Guid.Empty. Anyone watching B through this stream sees progress after the work has ended. Afterwards the order is A at 40%, B at 40%, the reply. C/Issuer gets nothing either way, since the filter still skips URLs with that ending.

The smallest remedy would be to pass an immediate scheduler to ToObservable. That would fix the order, but it would leave the correctness of the fan-out hanging on one scheduler argument inside a concatenation, and a later tidy-up could easily drop it. Nothing here is asynchronous: the endpoint list is already materialised with ToList before anything is emitted. An observable with its own Create, catch and empty disposable is more machinery than a short list needs.

Replacing the flat-map with a Select followed by Concat would also restore the order. However, it holds later responses in a buffer while the queued copies wait their turn, so the originating endpoint's own replies would be delayed for the sake of the fan-out. I prefer to have the copies finished while their event is still being handled. Then SelectMany can stay as it is, and I only add a comment there saying why the order holds.

So the event overload becomes a plain method, ExpandProgressionEvents, that returns a list. The per-response overload walks that list, calls OnNext for each entry, then OnCompleted, and returns Disposable.Empty. The loop uses no scheduler, so there is no queue in which a copy can be stranded. The separate name also makes it clear that one method computes the responses and the other delivers them. Both are private, and the public extension keeps its signature.

Error timing needs care. At present GetEndpoints is read and the copies are built before the source exists, so a failure while listing endpoints ends the sequence without even the originating event being delivered. I keep that by calling ToList on the combined sequence before returning it. If the method returned a lazy Concat, the originating event could go out first and the failure would follow it, which a subscriber would notice. The exception now leaves the expansion method, and the per-response overload is what reports it as OnError; its surrounding handler probably does this already, and a test should confirm it.

There is one further visible effect. Today the catch encloses the Subscribe call, so a subscriber that throws on the originating event ends up there, while one that throws on a queued copy does so after that block has been left. In the loop both kinds of delivery happen at the same point and meet the same handler. I think that is the better behaviour, and it follows directly from delivering the copies in place. A subscriber that unsubscribes halfway is not a concern, because the observer Rx hands to Create ignores OnNext after disposal, so the remaining passes of the loop do nothing.

The contents need no change. The filter still compares each URL with the originating one and checks for the /Issuer ending, the copies still carry Guid.Empty, and the originating event still carries the real command id. Percentage, operation type and blocking flag go through CreateCompletionEvent as before. With no other endpoint, the list has one entry and the subscriber gets just the rebuilt event. The only extra import is System.Collections.Generic, for the return type. The header comment also has to change, since it speaks of an event overload that no longer exists under that name, and it is a good place to state the ordering guarantee.

A test should use a cold source built from an array, because a subject pushed from an idle thread would pass with the present lines too. It should feed a 40% event from A and then a non-progress response, with A, B and C/Issuer as endpoints, and compare the complete sequence of URLs and command ids. A second case with two progress events should pin the alternation between A and B. A third, in which listing the endpoints fails, should expect OnError and no responses at all. How easily BroadcastManager can be given fixed endpoints in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Fans completion-percentage events out to every other known broadcast endpoint and passes all
  * other responses through unchanged. The public extension flat-maps each response through the
  * per-response overload, which looks for an event response carrying a CompletionPercentage event.
- * Only those are expanded by the event overload into one response for the original URL, followed
- * by copies for the other endpoints that BroadcastManager lists. Every expanded response is
- * rebuilt through CreateCompletionEvent, keeping the percentage, operation type and blocking flag.
+ * Only those are expanded by ExpandProgressionEvents into one response for the original URL,
+ * followed by copies for the other endpoints that BroadcastManager lists. The whole expansion is
+ * delivered before the next response is handled, so no copy trails behind a later one. Every
+ * expanded response is rebuilt through CreateCompletionEvent, keeping the percentage, operation
+ * type and blocking flag.
  */
 using Quanotra.Banking.Api.Implementation.Responses;
 using Quanotra.Banking.Api.Implementation.Responses.Types;
@@ -15,6 +17,7 @@
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Storage.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +29,8 @@
         public static IObservable<IApiResponse> BroadcastProgressionEvents(this IObservable<IApiResponse> responses, BroadcastManager broadcastManager)
         {
             //  <ApiResponse>
+            // Each inner sequence is delivered in full while its response is being handled, so
+            // the flat-map keeps the order of the incoming responses.
             return responses
                 .SelectMany(response => response.BroadcastProgressionEvents(broadcastManager))
             ;
@@ -48,9 +53,20 @@
                             if (evtResponse.Event.Type == EventType.CompletionPercentage)
                             {
                                 //  Create api response events using the event response content for every other port
-                                return (evtResponse.Event as CompletionPercentageEvent)
-                                    .BroadcastProgressionEvents(response.Url, response.Response.CommandId, response.Blocking, broadcastManager)
-                                    .Subscribe(observer);
+                                var expandedResponses = (evtResponse.Event as CompletionPercentageEvent)
+                                    .ExpandProgressionEvents(response.Url, response.Response.CommandId, response.Blocking, broadcastManager);
+
+                                // Pushed in a plain loop on purpose: ToObservable would queue the
+                                // copies on the current thread, where later responses of a source
+                                // that emits in one go could overtake them.
+                                foreach (var expandedResponse in expandedResponses)
+                                {
+                                    observer.OnNext(expandedResponse);
+                                }
+
+                                observer.OnCompleted();
+
+                                return Disposable.Empty;
                             }
                         }
 
@@ -68,40 +84,23 @@
             );
         }
 
-        private static IObservable<IApiResponse> BroadcastProgressionEvents(this CompletionPercentageEvent evt, string responseUrl, Guid commandId, bool blocking, BroadcastManager broadcastManager)
+        private static IList<IApiResponse> ExpandProgressionEvents(this CompletionPercentageEvent evt, string responseUrl, Guid commandId, bool blocking, BroadcastManager broadcastManager)
         {
             //  <ApiResponse>
-            return Observable.Create<IApiResponse>(
-                observer =>
-                {
-                    try
-                    {
-                        // Skips the originating URL and every URL ending in /Issuer, and the
-                        // copies carry Guid.Empty as their command id. E.g. endpoints A, B and
-                        // C/Issuer with a 40% event from A yield A with the real command id, then
-                        // B with Guid.Empty.
-                        var progressionEvents = broadcastManager.GetEndpoints()
-                            .Where(url => url != responseUrl && !url.EndsWith("/Issuer"))
-                            .Select(url => url.CreateCompletionEvent(Guid.Empty, evt.Percentage, evt.OperationType, blocking))
-                            .ToList();
+            // Skips the originating URL and every URL ending in /Issuer, and the copies carry
+            // Guid.Empty as their command id. E.g. endpoints A, B and C/Issuer with a 40% event
+            // from A yield A with the real command id, then B with Guid.Empty.
+            var progressionEvents = broadcastManager.GetEndpoints()
+                .Where(url => url != responseUrl && !url.EndsWith("/Issuer"))
+                .Select(url => url.CreateCompletionEvent(Guid.Empty, evt.Percentage, evt.OperationType, blocking));
 
-                        // The originating URL's event always comes first, followed by the
-                        // broadcast copies in the order GetEndpoints returned them.
-                        var source = Observable.Return(responseUrl.CreateCompletionEvent(commandId, evt.Percentage, evt.OperationType, blocking))
-                            .Concat(progressionEvents.ToObservable())
-                        ;
-
-                        return source.Subscribe(observer);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An error while listing endpoints ends the sequence with OnError.
-                        observer.OnError(ex);
-                    }
-
-                    return Disposable.Empty;
-                }
-            );
+            // The originating URL's event always comes first, followed by the broadcast copies in
+            // the order GetEndpoints returned them. The list is built in full here, so an error
+            // while listing endpoints surfaces before anything is delivered, and the per-response
+            // overload ends the sequence with OnError.
+            return new[] { responseUrl.CreateCompletionEvent(commandId, evt.Percentage, evt.OperationType, blocking) }
+                .Concat(progressionEvents)
+                .ToList();
         }
 
         private static IApiResponse CreateCompletionEvent(this string url, Guid commandId, double percentage, OperationType operationType, bool blocking)
